The small local web server these tests run against can fail a run for reasons that have nothing to do with the game. If a client drops its connection, or the server is disposed of while an answer is being written, the error surfaces on the server's own thread and takes the whole test process down. Starting the server also fails outright if its chosen port is taken in the meantime, and the supposedly closed port can be taken by something else. Make all of this dependable, and cover the dropped connection with a test.

The worst of these problems is in how an answer is written. Once a body is found, the status is set, the bytes go to `ctx.Response.OutputStream` and the response is closed, with nothing around those calls. They run on the plain `Thread` that the constructor starts with `Serve`. In .NET, an exception that escapes such a thread ends the process. `IsBackground` only decides whether the thread keeps the process alive, so it does not help here.

Two ordinary events make those calls throw. One is a client that goes away before it has taken the whole answer, so the write hits a reset connection. The other is `Dispose`, which calls `listener.Close()` from the test's thread and does not look at whether an answer is under way. A test that stops waiting as soon as it has what it needs can probably do exactly that while other fetches are still being answered. The result would be a dead test run and no failed assertion to point at.

Take a request for a body of 16,777,216 characters whose client reads one byte and hangs up. Under the present lines, `Write` fails partway through, the exception leaves `Serve`, and the process ends. With the three response calls in a `try`, the same failure costs only that one answer and the server goes on to the next request. For a body of `""`, nothing differs: the status is 200 and zero bytes are written. A missing body still gives 404 and the text "not found".

I catch `Exception` here and not a list of types. A dropped client and a closed listener can show up as `HttpListenerException`, `ObjectDisposedException` or an I/O error depending on the platform, and a type left off the list would bring the crash back. To keep the broad catch from hiding a mistake in the server itself, I leave the lookup of the body and the encoding of its bytes outside the `try`. Only talking to the client is allowed to fail quietly.

`HttpListenerResponse` could be spared some of this with the listener's `IgnoreWriteExceptions` switch, but that only speaks to failed writes. It does not promise anything about a response that is touched after the listener has been closed, which is the second of the two events. Catching around the whole answer handles both in one place.

`Dispose` should also not leave its thread running into whatever comes next. I keep the thread in a field and join it after closing the listener. Closing is what makes a pending wait or write give up, so the order matters. The join is limited to one second because I do not want a platform quirk in the listener to hang a run, and the thread is a background one anyway. In the normal case the wait should be very short.

The constructor has a separate race. `Url` is built from `FreePort()`, whose own comment says that nothing listens on the port once it returns, so the port is not held. Between that moment and `listener.Start()`, any other process may take it, and `Start` then throws out of the constructor. `HttpListener` offers no way to ask for port 0 and read back the result, so I cannot close the gap itself. Trying again with another port is the practical answer.

Each try needs a new `HttpListener`, since one whose `Start` has failed is not safely reusable, and it needs a new `Url` to match. Both fields can stay `readonly` because they are assigned only in the constructor. If the first port is taken and the second is free, today the constructor throws; afterwards it returns with `Url` naming the second port. I stop at five tries and let the fifth exception through, so a machine where listening is not allowed at all still reports the real error and does not loop forever.

`ClosedUrl` has the mirror image of that weakness. It too comes from `LocalServer.FreePort()`, it is worked out once for the class, and from then on nothing reserves the port. The operating system is free to give it to another process or to another server. A test that counts on being refused there would then be talking to something real, and would fail or, worse, pass for the wrong reason.

Here the port can be held. A TCP socket that is bound but never put into the listening state refuses connections, and while it is bound the system does not hand its port out as a free one. So I bind a `Socket` to loopback with port 0, keep it in a static field for the life of the process, and build `ClosedUrl` from its `LocalEndPoint`. Static initialisers run in textual order, so the socket has to be declared above the string. The name and shape of `ClosedUrl` stay as they are, so the places that use it need no change.

The test should pin the dropped connection, because that is the case that can be forced reliably. A high-level client would read ahead or tidy up after itself, so I send the request over a plain `TcpClient`. The test reads the first byte, the `H` of the status line, to know the answer has begun, and then closes the client. At 16 MB the rest should not fit in the connection's buffers, so the server is still writing when the connection goes away.

After that it asks for `/check` on a new connection and expects a status line starting with `HTTP/1.1 200`. A receive timeout of five seconds keeps a silent server from stalling the test. Against the present lines this would most likely end the process instead of failing one test, which is exactly the behaviour it guards against. I leave the port race without a test of its own, since provoking it would mean stealing a port at the right instant, and such a test would itself be unreliable.

@@ -15,14 +15,30 @@
 	// A web server on 127.0.0.1 that answers the paths ending in one of its keys, and 404 otherwise.
 	sealed class LocalServer : Dictionary<string, string>, IDisposable
 	{
-		readonly HttpListener listener = new HttpListener();
-		public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
+		readonly HttpListener listener;
+		readonly Thread thread;
+		public readonly string Url;
 
 		public LocalServer()
 		{
-			listener.Prefixes.Add(Url);
-			listener.Start();
-			new Thread(Serve) { IsBackground = true }.Start();
+			// The free port is not held: if something takes it before the listener does, try another.
+			for (int tries = 1; ; tries++)
+			{
+				Url = "http://127.0.0.1:" + FreePort() + "/";
+				listener = new HttpListener();
+				listener.Prefixes.Add(Url);
+				try
+				{
+					listener.Start();
+					break;
+				}
+				catch (HttpListenerException) when (tries < 5)
+				{
+					listener.Close();
+				}
+			}
+			thread = new Thread(Serve) { IsBackground = true };
+			thread.Start();
 		}
 
 		// A port nothing listens on once this returns.
@@ -54,16 +70,26 @@
 				{
 					body = this.Where(f => path.EndsWith(f.Key, StringComparison.Ordinal)).Select(f => f.Value).FirstOrDefault();
 				}
-				ctx.Response.StatusCode = body != null ? 200 : 404;
 				byte[] bytes = Encoding.UTF8.GetBytes(body ?? "not found");
-				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-				ctx.Response.Close();
+				try
+				{
+					ctx.Response.StatusCode = body != null ? 200 : 404;
+					ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					ctx.Response.Close();
+				}
+				catch (Exception)
+				{
+					// The client hung up or the server is being disposed of. Only this answer is lost; thrown on, it
+					// would end the test process.
+				}
 			}
 		}
 
 		public void Dispose()
 		{
 			listener.Close();
+			// An answer under way is cut off by the close; do not leave its thread to the next test.
+			thread.Join(1000);
 		}
 	}
 
@@ -93,7 +119,16 @@
 			}
 		}
 
-		static readonly string ClosedUrl = "http://127.0.0.1:" + LocalServer.FreePort() + "/";
+		// Bound but never listening: connections are refused, and nothing else is given the port meanwhile.
+		static readonly Socket ClosedPort = HoldPort();
+		static readonly string ClosedUrl = "http://127.0.0.1:" + ((IPEndPoint)ClosedPort.LocalEndPoint).Port + "/";
+
+		static Socket HoldPort()
+		{
+			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			return socket;
+		}
 
 		// Frames with a little real time each, for the fetches on other threads.
 		static bool Wait(Func<bool> cond, int frames = 300)
@@ -103,6 +138,16 @@
 				Thread.Sleep(5);
 				return cond();
 			}, frames);
+		}
+
+		// Requests a path over a plain connection, whose answer can be read or hung up on.
+		static TcpClient SendRequest(LocalServer server, string path)
+		{
+			Uri url = new Uri(server.Url + path);
+			TcpClient client = new TcpClient(url.Host, url.Port) { ReceiveTimeout = 5000 };
+			byte[] request = Encoding.ASCII.GetBytes("GET " + url.AbsolutePath + " HTTP/1.1\r\nHost: " + url.Authority + "\r\nConnection: close\r\n\r\n");
+			client.GetStream().Write(request, 0, request.Length);
+			return client;
 		}
 
 		static string Bundled(string table)
@@ -185,6 +230,24 @@
 		}
 
 		[Fact]
+		public void LocalServer_AnswersTheNextRequestAfterAClientHangsUp()
+		{
+			using (LocalServer server = new LocalServer { { "/large", new string('x', 1 << 24) }, { "/check", "" } })
+			{
+				// Hung up on when the answer has begun; the rest is too large for the connection's buffers.
+				using (TcpClient client = SendRequest(server, "large"))
+				{
+					Assert.Equal((int)'H', client.GetStream().ReadByte());
+				}
+				using (TcpClient client = SendRequest(server, "check"))
+				using (StreamReader answer = new StreamReader(client.GetStream()))
+				{
+					Assert.StartsWith("HTTP/1.1 200", answer.ReadLine());
+				}
+			}
+		}
+
+		[Fact]
 		public void J6_ARewardVideoPausesTheGameWhileItIsUp()
 		{
 			using (LocalServer server = new LocalServer { { "/check", "" } })
